The progress window for a transfer shows the file name, a percentage, the speed and the time elapsed since it appeared, but nothing says how long the transfer will still take. For large files, users have to work that out themselves from the speed and the percentage. The window already knows the total size, the latest reported count and the start time, so it should also show an estimate of the time left. It should update every second next to the elapsed time. Before any data has moved, or when no sensible estimate exists, it should show a clear placeholder instead of a misleading figure.

Once a second, OnTimer_TransData takes the time since m_startDt, divides m_curValue by the elapsed milliseconds to get a rate for setSpeed, and passes the elapsed span to setDurationTime. setDurationTime writes it into lb_durationTime as hh:mm:ss. The form has everything needed for an estimate of the time left: m_maxProgValue holds the total given at construction, m_curValue the latest count, and the same rate the speed label uses. It simply never combines them.

I want to keep setDurationTime's signature and its setDurationTimeHandler delegate unchanged. The delegate is public, and the self-reinvoking pattern relies on the handler shape matching the method. So I compute the estimate into two new fields next to m_startDt, m_remainTime and m_remainKnown, just before setDurationTime is called. setDurationTime then reads those fields when it formats the label. The ticks come from a WinForms Timer, so they already run on the UI thread. Even when setDurationTime does marshal, Invoke is synchronous, so the fields are settled before the text is built.

I could have written a separate setter for another label, or put the estimate into the speed label. A new label would mean touching the designer layout. The speed label is about rate, not time, so mixing the two reads badly. Putting the estimate right after the elapsed time, as "elapsed (남은 시간 remaining)", keeps both time figures together in the label that already shows a clock. The Korean wording matches the completion text the form already uses. The label's width is probably set in the designer, so that still has to be checked for the longer text.

The estimate lives in a small helper, calcRemainTime, which takes the elapsed span. It first clears m_remainKnown. It gives up when m_maxProgValue is not positive, when m_curValue is still zero or negative, or when no time has passed. Each of those would divide by zero or produce a meaningless figure. Otherwise it takes the count still to go, m_maxProgValue minus m_curValue. If that is zero or less, the estimate is exactly zero. If not, it divides by the per-millisecond rate.

Two more edge cases come from the display format. The "hh" custom format shows only the hours component and drops days, so an estimate of a day or more would display as a small, wrong number. I treat that as unknown and show the placeholder. Also, formatting a sub-second remainder would truncate it and show 00:00:00 while data is still moving. So I round the remaining time up to whole seconds with Math.Ceiling before building the TimeSpan. Using TimeSpan.FromSeconds on a value under one day also rules out the overflow that TimeSpan.FromMilliseconds could throw on an enormous figure. That overflow would otherwise land in the catch of OnTimer_TransData and leave the duration label unwritten for that tick.

Here is a concrete case. Take a total of 10,240,000 and m_curValue 5,120,000 two seconds after the window is shown. Today the label reads "00:00:02". With the estimate, the rate is 2560 per millisecond, 5,120,000 remain, and that is 2000 ms, so the label reads "00:00:02 (남은 시간 00:00:02)". A second case is one second after showing, before any UpdateProgStat call. m_curValue is still 0, so today the label reads "00:00:01" and afterwards "00:00:01 (남은 시간 --:--:--)". If 1,500 ms would remain, the ceiling makes it 00:00:02 rather than 00:00:01.

The callers report byte offsets. They call UpdateProgStat with an offset before each chunk and with the offset plus the chunk length after it. So m_curValue moves forward and the average rate since display is a reasonable basis. It is an average over the whole run rather than a recent window, so it reacts slowly to sudden speed changes. That matches how the speed label already works, and it keeps the two figures consistent with each other.

Nothing changes for callers. The constructor, UpdateProgStat and progressWinShow keep their signatures, and the speed text, the percentage logic and the fade-and-close behaviour stay as they are. The only visible difference is the longer duration text. Comments have to follow. The file header says the second timer refreshes speed and elapsed time, the OnTimer_TransData summary only explains speed, and the Shown summary says elapsed time and speed count from display. Each now also has to mention the remaining-time estimate, and the comment in setDurationTime has to describe the bracketed part.

A test should pin down several things: the placeholder while m_curValue is zero or the maximum is not positive, zero once the count reaches or passes the maximum, and the placeholder for an estimate of a day or more. It should also check the 10,240,000 / 5,120,000 / 2000 ms case giving 00:00:02, and the rounding up of a partial second. The elapsed part of the text must stay byte-for-byte what it is now.

@@ -5,7 +5,7 @@
  * above them. Callers report progress through UpdateProgStat, which turns a raw count into a
  * percentage of the maximum given at construction and passes the result to setters that marshal
  * onto the UI thread. Once the window is shown, one timer fades it and closes it at 100%, and
- * another refreshes the speed and elapsed time every second.
+ * another refreshes the speed, the elapsed time and an estimate of the time left every second.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,12 @@
         private Timer m_transDataTimer;
         private DateTime m_startDt;
         /// <summary>
+        /// Estimated time left, recalculated each second from the average rate since m_startDt;
+        /// only shown while m_remainKnown is true.
+        /// </summary>
+        private TimeSpan m_remainTime = TimeSpan.Zero;
+        private bool m_remainKnown = false;
+        /// <summary>
         /// Becomes 1 after the first positive percentage is shown; from then on a reported 0 or 100
         /// is displayed as complete.
         /// </summary>
@@ -297,8 +303,12 @@
                 try
                 {
                     // Colons must be escaped in a custom TimeSpan format; hh is the hours
-                    // component only, so whole days are not shown.
-                    lb_durationTime.Text = duTime.ToString(@"hh\:mm\:ss");
+                    // component only, so whole days are not shown. The remaining time follows in
+                    // brackets, or dashes while no estimate is available.
+                    string remainText = this.m_remainKnown
+                        ? this.m_remainTime.ToString(@"hh\:mm\:ss")
+                        : "--:--:--";
+                    lb_durationTime.Text = duTime.ToString(@"hh\:mm\:ss") + " (남은 시간 " + remainText + ")";
                 }
                 catch (Exception) { }
             }
@@ -398,7 +408,8 @@
         }
         /// <summary>
         /// Speed is the count divided by elapsed milliseconds, e.g. 5,120,000 after 2000 ms gives
-        /// 2560, shown as 2.5 Mbps.
+        /// 2560, shown as 2.5 Mbps. The remaining-time estimate is refreshed before the duration
+        /// label is written, so both appear together.
         /// </summary>
         private void OnTimer_TransData(object sender, EventArgs e)
         {
@@ -408,11 +419,38 @@
             {
                 double dur_msec = this.m_curValue / cv_timeSpan.TotalMilliseconds;
                 this.setSpeed(dur_msec);
+                this.calcRemainTime(cv_timeSpan);
                 this.setDurationTime(cv_timeSpan);
 
             }
             catch (Exception) { }
 
+        }
+        /// <summary>
+        /// Estimates the time left from the average rate so far: the count still to go divided by
+        /// the count per millisecond, rounded up to whole seconds. No estimate is given before any
+        /// count arrives, when the maximum is not positive, or when it would reach a whole day,
+        /// since the display cannot show days. E.g. 5,120,000 of 10,240,000 after 2000 ms gives
+        /// 00:00:02.
+        /// </summary>
+        private void calcRemainTime(TimeSpan elapsed)
+        {
+            this.m_remainKnown = false;
+            if (this.m_maxProgValue <= 0 || this.m_curValue <= 0 || elapsed.TotalMilliseconds <= 0) return;
+
+            double leftCount = this.m_maxProgValue - this.m_curValue;
+            if (leftCount <= 0)
+            {
+                this.m_remainTime = TimeSpan.Zero;
+                this.m_remainKnown = true;
+                return;
+            }
+            double perMsec = this.m_curValue / elapsed.TotalMilliseconds;
+            double leftSec = Math.Ceiling(leftCount / perMsec / 1000);
+            if (leftSec >= TimeSpan.FromDays(1).TotalSeconds) return;
+
+            this.m_remainTime = TimeSpan.FromSeconds(leftSec);
+            this.m_remainKnown = true;
         }
         private void btn_close_Click(object sender, EventArgs e)
         {
@@ -441,8 +479,8 @@
             this.Dispose();
         }
         /// <summary>
-        /// Timers start on Shown, so elapsed time and speed count from display, not from
-        /// construction.
+        /// Timers start on Shown, so elapsed time, speed and the remaining-time estimate count
+        /// from display, not from construction.
         /// </summary>
         private void MultiProgressForm_Shown(object sender, EventArgs e)
         {
